Every time tournament points are added, checking whether a reached prize tier is still unopened repeats the same work for each tier: the season's total is fetched again and the tier is looked up again in the list it just came from. Make this check do that work once per update. Tier states and the answer to the check must stay exactly as they are.

HasPendingTiers walks the tiers and asks GetTierState for each one. That method is built for a caller who holds nothing but a number of points, so it runs EnsureData, reads tiersOpened and the season name, calls FindTier to learn whether such a tier exists, and calls GetPrizePoints. Inside the loop most of this is wasted. The tier has just come out of GetPrizeTiers, so its existence is settled, and the total is the same for every tier. FindTier probably scans the same list, which makes the check grow with the square of the number of tiers. It probably runs on each points update, which is the path worth keeping light.

I read the total and the season once before the loop and compare each tier's RequiredPoints with that total directly. Only a tier that is reached then needs the tiersOpened lookup. The rule for "opened this season" moves into a small private method that GetTierState also uses, so the two cannot drift apart. Storing a pending flag between calls would be faster still, but it would have to be refreshed whenever points, season or opened tiers change, and that risk is not worth it for a short list. I also don't stop at the first unreached tier, because nothing here promises that the list is sorted.

GetTierState itself gains a little from testing the points before FindTier: an unreached tier then never costs a search. Both conditions still have to hold, so the result is the same in either order, provided the two calls only read, which they probably do apart from filling in missing data. The opened test stays first, so an opened tier still reports Locked even if the total is below it. The prize UI tells Locked from Pending by this method, and a test expects Locked for the tier at 100, so its signature and answers must hold.

Take tiers at 100, 250 and 500, a total of 120, and the 100 tier opened this season. Today the loop gets Locked for 100, then Unreached for 250 and 500, each of those after a FindTier call and a fresh read of the total, and returns false. With the new lines the total is read once, 100 is found opened, 250 and 500 fail a plain comparison, and the result is again false. With a total of 260, both versions pass over 100 and return true at 250.

A missing tier list still gives false. EnsureData still runs before tiersOpened is touched, now once ahead of the loop, so old saves without that dictionary stay safe. A tier opened in an earlier season counts as pending again once reached, because the stored season differs. Tests should pin that case, a total exactly equal to RequiredPoints, all reached tiers opened, and a GetTierState call for a number that matches no tier, which must stay Unreached however high the total is.

@@ -161,12 +161,11 @@
 	public TierState GetTierState(int requiredPoints)
 	{
 		EnsureData();
-		var opened = SingletonBase<GameManager>.Instance.PlayerData.tiersOpened;
-		if (opened.ContainsKey(requiredPoints) && opened[requiredPoints] == TournamentSeasonManager.CurrentSeasonName)
+		if (IsOpened(requiredPoints, TournamentSeasonManager.CurrentSeasonName))
 		{
 			return TierState.Locked;
 		}
-		if (FindTier(requiredPoints) != null && GetPrizePoints() >= requiredPoints)
+		if (GetPrizePoints() >= requiredPoints && FindTier(requiredPoints) != null)
 		{
 			return TierState.Pending;
 		}
@@ -217,14 +216,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the tier with these required points was last opened in the given season. Callers run
+	/// EnsureData first.
+	/// </summary>
+	private bool IsOpened(int requiredPoints, string season)
+	{
+		var opened = SingletonBase<GameManager>.Instance.PlayerData.tiersOpened;
+		return opened.ContainsKey(requiredPoints) && opened[requiredPoints] == season;
+	}
+
+	/// <summary>
+	/// Whether any tier is Pending. Runs on every points update, so the total and the season are
+	/// read once for all tiers instead of asking GetTierState for each.
+	/// </summary>
 	private bool HasPendingTiers()
 	{
 		List<TournamentPrizeTier> tiers = GetPrizeTiers();
 		if (tiers != null)
 		{
-			foreach (TournamentPrizeTier tier in tiers)
-			{
-				if (GetTierState(tier.RequiredPoints) == TierState.Pending)
+			EnsureData();
+			int points = GetPrizePoints();
+			string season = TournamentSeasonManager.CurrentSeasonName;
+			foreach (TournamentPrizeTier tier in tiers)
+			{
+				if (tier.RequiredPoints <= points && !IsOpened(tier.RequiredPoints, season))
 				{
 					return true;
 				}
